When one seal is placed on several pages, every position is worked out from the size of the last entry's page. In documents that mix page sizes or orientations, seals on the other pages land in the wrong spot or off the page. This affects both coordinate-based and keyword-based sealing. Each position should be placed against the page it actually sits on.

In the reader-based core, the coordinate entries are turned into rectangles in a loop over `KWlist`. Before that loop, `pageSize`, `PageWidth` and `pageHeight` are computed once from `reader.GetPageSizeWithRotation(page)`. Here `page` is only the page of the last entry. Every fraction is scaled by that width and height. Every y other than -1 is flipped against that height. The page-box offsets `pageSize.Left` and `pageSize.Bottom` come from that same page. The comment above the computation says this openly. The keyword method has the same shape: `page` is the page of the last match, and its size is used for all matches. For a document whose pages all have one size this makes no difference. Once a document mixes sizes or rotations, only pages with the same size and box as the last entry's page are handled correctly.

The fix is to look up the size for each entry inside the loop, using the page number already stored as `o[2]`. Each entry then gets its own width, height and box origin. I keep the `page` variable and its `page <= 0` check exactly as they are, because they still decide the early E0x05000009 return. I also keep the single `Image` instance, since the seal is the same on every page. I considered keeping one `pageSize` and only correcting the height, but the Left and Bottom offsets and the fraction scaling of x are per page too. Moving the three declarations into the loop is the smallest change that covers all of them. In the core, `pagenum` is declared further down the loop body, so I convert `o[2]` inline and avoid a second declaration in that scope.

Here is a worked example. Page 1 is 600 by 800, page 2 is 800 by 600, the image is 200 by 200 and the scale is 0.75. The entries are {1, 0.5, 0.25} and {2, 0.5, 0.25}. Today the page-1 seal is computed with 800 by 600: x = 400 and y = 600 − 150 − 150 = 300, which after centring gives 325 and 375. With per-page sizes it uses 600 by 800: x = 300 and y = 800 − 200 − 150 = 450, which gives 225 and 525. That is the placement the worked example in the core's own comments describes. For a keyword match at an absolute y of 100 on that page 1, the final y moves from 425 to 625.

For edge cases, single-size documents produce identical rectangles, so existing callers see no change there. In the core, an entry in the middle of the list whose page does not exist is now looked up during placement. That lookup probably throws, and it happens inside the same try whose catch closes the stream and removes the temporary output before rethrowing. Keyword matches come from the search itself, so their pages should always exist. The `leftop` mirroring in the core runs after the lookup and now uses the correct width and height too.

A test should seal a two-page document with different page sizes, using one entry per page, and check each rectangle against its own page. A second case should confirm that a uniform document gives the same rectangles as before.

@@ -617,16 +617,17 @@
                 // Image.Width and Height are in the image's own units. Multiplied by sealScale
                 // they give the seal size in PDF points.
                 Image image = Image.GetInstance(sealPath);
-                // The size of the last entry's page is used for every rectangle, and rotation is
-                // included, so a rotated page has width and height swapped.
-                Rectangle pageSize = reader.GetPageSizeWithRotation(page);
-                float PageWidth = pageSize.Width;
-                float pageHeight = pageSize.Height;
 
                 foreach (float[] o in KWlist)
                 {
                     x = o[0];
                     y = o[1];
+                    // Each entry is placed against the size of its own page, with rotation
+                    // included, so a rotated page has width and height swapped and pages of
+                    // different sizes in one document each get the seal where it was asked for.
+                    Rectangle pageSize = reader.GetPageSizeWithRotation(Convert.ToInt32(o[2]));
+                    float PageWidth = pageSize.Width;
+                    float pageHeight = pageSize.Height;
                     // With a right-hand origin, coordinates are mirrored. Fractions become 1 -
                     // value (x 0.2 gives 0.8), and absolute values are measured from the far edge
                     // (x 100 on a 600-wide page gives 500). A value of -1 is kept as is.
@@ -957,14 +958,16 @@
                 // The seal image is decoded straight from the base64 bytes. Unlike the key path,
                 // no temporary image file and no transportPic step are used.
                 Image image = Image.GetInstance(System.Convert.FromBase64String(sealbase64));
-                Rectangle pageSize = reader.GetPageSizeWithRotation(page);
-                float PageWidth = pageSize.Width;
-                float pageHeight = pageSize.Height;
 
                 foreach (float[] o in KWlist)
                 {
                     x = o[0];
                     y = o[1];
+                    // Each keyword match is placed against the size of the page it was found on,
+                    // as in the key-based core.
+                    Rectangle pageSize = reader.GetPageSizeWithRotation(Convert.ToInt32(o[2]));
+                    float PageWidth = pageSize.Width;
+                    float pageHeight = pageSize.Height;
                     // Placement follows the key-based core with a top-left origin: fractions are
                     // scaled to the page, y is flipped, the rectangle is centred on the point and
                     // the page box offset is added.
